GetData documents an empty string as equivalent to null for the machine name, username and password when reading the local computer. The method itself never upholds this: empty strings go to the query exactly as they arrive. Callers who pass empty settings should get the same local, current-identity query as callers who pass null. A blank password given for a named account must still be sent as blank.

The parameter documentation for the three-argument GetData says that null or string.empty selects the local computer, and that username and password can each be null or string.empty in that case. The body does nothing to make the two forms equal. It creates the list and hands Machine, Username and Password straight to the WMI class's GetData. Whether an empty string ends up meaning the local computer therefore depends entirely on the layer below, and how that layer treats empty strings still has to be checked. Null is the form it most likely handles as "not supplied", since an empty username can easily be taken for a credential that someone set on purpose.

The promise is made on this public method, so I want to keep it here, before the query runs. Correcting only the documentation to say "null only" would be less work, but it would withdraw something callers may already rely on, such as values read from blank text boxes or settings. Relying on the lower layer would leave the contract dependent on code that does not state it. Turning empty into null on entry is small, and it leaves every non-empty machine name and username as it is.

The password needs more care than the other two. An account can really have a blank password, so a blank one next to a real username is information and not an omission. If I turned every empty password into null, a call naming an account with a blank password could change meaning. I therefore convert an empty password only when there is no username either. A non-empty password without a username is odd, but I pass it on unchanged, because rejecting or dropping it would be a separate decision that nobody has asked for. The parameter text should state the blank password rule and say that no username means the current identity.

Take GetData("", "", ""). Today the query receives three empty strings; afterwards it receives null, null, null, the same as a call made with nulls. Take GetData("SERVER1", "admin", ""). Today the query receives exactly those values, and it still does afterwards, with the password as an empty string. GetData("SERVER1", "", "") keeps the machine name and sends null for both credentials. I test for empty only, not for whitespace, because the documentation promises nothing about a name made of spaces, and such a name should go on to fail or succeed as it does now.

A test should pin down what reaches the query: all-empty arguments match all-null ones, and a blank password survives when a username is present. The call is static, so checking this directly probably needs some seam around the WMI class. Without one, comparing the empty and null forms on the local machine is a reasonable check, looking at the number of objects returned and not at counter values, which move between samples.

@@ -141,9 +141,11 @@
 		/// </param>
 		/// <param name="Username">
 		/// Represents the username used to connect to a remote computer. Set null or string.empty for local computer.
+		/// Without a username the connection uses the current identity.
 		/// </param>
 		/// <param name="Password">
 		/// Represents the password used to connect to a remote computer. Set null or string.empty for local computer.
+		/// When a username is given, string.empty is sent as a blank password and is not treated as null.
 		/// </param>
 		/// <returns>
 		/// Returns an array of PerfRawDataPerfOSSystem[] if at least one object exist. Otherwise returns an empty array.
@@ -151,6 +153,18 @@
 		
 		public static PerfRawData_PerfOS_System[] GetData(string Machine, string Username, string Password) 
 		{
+			// An empty string is documented to mean the same as null, so the query below only ever
+			// sees null for a machine name or username that was not supplied.
+			if(string.IsNullOrEmpty(Machine)) Machine = null;
+			
+			if(string.IsNullOrEmpty(Username))
+			{
+				Username = null;
+				// An empty password counts as not supplied only when there is no username. Next to
+				// a username it is a real blank password and must reach the query unchanged.
+				if(string.IsNullOrEmpty(Password)) Password = null;
+			}
+			
 			List<PerfRawData_PerfOS_System> objects = new List<PerfRawData_PerfOS_System>();
 			// Any failure to connect or query surfaces from this call. Nothing here catches it.
 			SolteVo.Management.Platform.Win32.WMI.PerfRawData_PerfOS_System[] itemCollection = WMI.PerfRawData_PerfOS_System.GetData(Machine, Username, Password);
